A sequential local created empty has to be given its push node and its value in separate calls, and nothing on it says whether both have arrived. Let callers complete an empty local in one step and ask whether it is complete, so half-filled locals can be caught before code generation.

The parameterless constructor leaves the push node and the value null, and its summary says GetPushCode and GetValue return null until the setters run. That makes an empty local legal but unfinished: a caller has to remember two independent assignments, and if one is forgotten, the only way to find out is to fetch both properties and compare each with null. The code generator reads both the value and the push node of a local, so a half-filled one probably only shows up there, far from where it was created.

I want one method, Bind, that assigns both fields, and one question, IsBound, that is true only when both are non-null. Making the setters refuse null or throwing from the getters would be stricter, but it would alter what existing callers get, and clearing a field may be legitimate. Having Bind also list the local on the push node is tempting, but that is a separate step, and folding it in could list a local twice for callers who already do it themselves. The summary on Bind says so.

Take a local made with no arguments. Today, setting only a value v leaves GetPushCode returning null with no other sign that anything is missing. With the new members, IsBound gives false at that point, and after Bind(p, v) it gives true, with GetPushCode returning p and GetValue returning v. Bind(p, null) is accepted, as null is by the existing SetValue assignment, and IsBound then gives false. Calling Bind again simply overwrites both fields.

The constructor's summary needs to follow, since the setters stop being the only way out of the null state. The tree coder passes both arguments when it constructs a local, so it needs no change. A test should pin IsBound for the empty, value-only, push-node-only and fully bound cases, and check that binding with a null value after a full bind turns the answer back to false.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Leaves both the push node and the value null, so GetPushCode and GetValue return null
-        /// until the setters run.
+        /// until the setters or Bind run. IsBound tells whether both have been given.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQLocal() : this((IlrSEQPushLocals
@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// Gives the local its push node and its value in one step. Null is accepted, as in the
+        /// setters, and the local is not added to the push node's list.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void Bind(IlrSEQPushLocals code, IlrRtValue value_ren)
+        {
+            pushCode = code;
+            this.value_ren = value_ren;
+        }
+
+        /// <summary>
+        /// True when the local has both a push node and a value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsBound()
+        {
+            return pushCode != null && value_ren != null;
+        }
+
+        /// <summary>
         /// Passing this with its static type selects the Visit(IlrSEQLocal) overload, which
         /// IlrSEQNopRemover handles like any plain node.
         /// </summary>
